Form editors hear about a language or theme change only if they are registered at the moment it is passed on. One that registers afterwards is never told and has to find out elsewhere or keep its defaults. Let such an editor ask the manager for the language and theme now in force, when it is ready for them. Plain registration must behave as it does today, and a setting never passed on must not be invented. An editor may also register while a language or theme change is going round without breaking it, and theme changes should be serialised like language changes.

The manager is a pure relay for language and theme. UpdateLanguage and UpdateTheme loop over m_DicEditors.Values, hand the argument to each editor and then forget it. Neither keeps the value, so the information exists in the manager only for the duration of the loop. Whoever is in the dictionary at that moment learns of the change, and whoever arrives later does not.

Late arrival is a normal situation here. Several forms register themselves under their own editor name, and others, like the tool strip, take themselves out again, so the set of editors moves while the program runs. RegisterEditor only adds the pair to the dictionary. A form opened after a theme switch therefore starts with whatever it was built with, unless it looks the theme up by some other route, which probably differs from form to form.

Take an editor named "A" registered at start and an editor named "B" registered after UpdateLanguage has been called with some value X. Today A receives X once and B receives nothing, and no call on the manager can supply it. With the new lines, UpdateLanguage stores X in m_eLanguage and sets m_bHasLanguage before it walks the editors. When B then calls ApplyCurrentSettings(this), it receives UpdateLanguage(X). If no theme has been passed on by then, m_bHasTheme is still false and B gets no UpdateTheme call at all.

The tempting alternative is to replay both values inside RegisterEditor, which would need no new call from the forms. I reject it because registration can come early in a form's life, probably in some cases while its controls are still being created, and a language update arriving there could touch controls that do not exist yet. It would also give every existing caller calls it does not get now. A separate method leaves the timing to the editor, which knows when it is ready, and I put a comment in RegisterEditor saying so.

The method takes the editor itself, not its name. RegisterEditor ignores a name that is already present, so a second form registering under a taken name is not the one in the dictionary. Looking the name up would then send the settings to the first form while the second one waits. Passing the instance removes that trap. The consequence is that the method also works for an editor that is not registered, which is harmless: it gets the present values once, and later changes still go only to registered editors.

I keep a flag beside each value because the default of HyLanguageType or of the theme type may well be a legitimate setting. Without the flags, an editor asking before any change had been passed on would be told to use that default as if somebody had chosen it. With them, silence means that nothing has been announced, and the editor keeps its own initial state. The two flags are independent, since language and theme arrive through separate calls.

Storing before the walk matters. An editor reacting to UpdateLanguage could open another form, which registers and asks for the current settings while the walk is still running. If the value were stored after the loop, that form would receive the previous language and then miss the new one, because it was not there when the walk began. Stored first, it receives the new value straight away.

That same scenario shows a second problem in the present loops. They enumerate the live dictionary, and adding an entry during enumeration makes the next step throw InvalidOperationException, so the remaining editors never hear of the change. Walking a ToList copy of the values fixes this, and System.Linq is enough for it. The price is that an editor taken out by another one's handler may still be called once in that round. An editor that registers during the round and does not ask for the settings still misses that change, which is consistent with registration staying passive.

UpdateTheme carries no MethodImplOptions.Synchronized at present, while UpdateLanguage does. Now that it writes two fields which are read together, I give it the attribute, and ApplyCurrentSettings gets it as well. A reader on another thread can then not see the theme flag without its value, nor slip between storing and walking. The lock is reentrant, so an editor calling back on the same thread does not block itself. A theme change can now wait for another thread that is inside the manager, which is already true of language changes. The class comment lists what takes the lock, so it has to name the theme update and the new method too.

Existing callers need no adjustment. RegisterEditor keeps its signature and effect, both update methods keep theirs, and m_DicEditors keeps its name and type, which matters because the main window tests reach that field by reflection. No form picks up the new behaviour until it calls ApplyCurrentSettings, so moving individual forms over is separate work, and for each of them it still has to be checked where in its start-up the call belongs.

A test can use a small fake editor that records its calls. It should pin down that plain registration after a change triggers nothing, that ApplyCurrentSettings then delivers the latest of two languages and not the first, and that the theme arrives after the language. One more case should have an editor register a second one from inside its UpdateLanguage handler, and check that the walk completes and that the newcomer gets the new value exactly once when it asks. Because the instance is process-wide, the remembered values outlive a single test, so a case for the never-announced state has to reset the two flags or run on a fresh instance.

@@ -2,8 +2,10 @@
  * Keeps one process-wide registry of form editors keyed by name, and passes status, language and
  * theme changes on to every registered editor. GetInstance creates the instance lazily on first
  * call. UpdateStatus also hands each command to HyModeManager, but only after SetContext has
- * stored a Hy3DControl. Registration, removal, status and language updates lock on the manager
- * instance through MethodImplOptions.Synchronized.
+ * stored a Hy3DControl. The last language and theme passed on are remembered, and
+ * ApplyCurrentSettings hands them to an editor that came too late for the change itself.
+ * Registration, removal, ApplyCurrentSettings and the status, language and theme updates lock on
+ * the manager instance through MethodImplOptions.Synchronized.
  */
 using Cubicreator.Engine3D;
 using System;
@@ -20,6 +22,16 @@
         protected Dictionary<string, IHyFormEditor> m_DicEditors;
 
         private Hy3DControl m_Ctrl3D;
+
+        // The last language and theme passed on to the editors. Each value means nothing until its
+        // flag is set, because the default of the type may be a real setting.
+        private bool m_bHasLanguage = false;
+
+        private HyLanguageType m_eLanguage;
+
+        private bool m_bHasTheme = false;
+
+        private Velvovik.WinFormsUI.Profile.HyMiretoConstant.HyThemeType m_eTheme;
 
         private static HyFormEditorManager m_Instance = null;
 
@@ -48,6 +60,8 @@
         public void RegisterEditor(string name, IHyFormEditor editor)
         {
             // A name already present is ignored, and the first editor stays registered.
+            // The current language and theme are not sent from here, since an editor may register
+            // before its controls exist. It calls ApplyCurrentSettings when it is ready for them.
             if (!m_DicEditors.ContainsKey(name))
             {
                 m_DicEditors.Add(name, editor);
@@ -60,6 +74,26 @@
         {
             // Removing a name that is not registered does nothing.
             m_DicEditors.Remove(name);
+        }
+
+        /// <summary>
+        /// Hands the language and theme now in force to one editor, language first. Meant for an
+        /// editor that registers after they were passed on, once its controls are built.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void ApplyCurrentSettings(IHyFormEditor editor)
+        {
+            // The editor is taken directly and not by name: under a name that was already taken,
+            // the registered editor is a different one.
+            // A setting that was never passed on is left out, so the editor keeps its own default.
+            if (this.m_bHasLanguage)
+            {
+                editor.UpdateLanguage(this.m_eLanguage);
+            }
+            if (this.m_bHasTheme)
+            {
+                editor.UpdateTheme(this.m_eTheme);
+            }
         }
 
         public IHyFormEditor GetEditor(string name)
@@ -90,15 +124,23 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void UpdateLanguage(HyLanguageType eLanguage)
         {
-            foreach (IHyFormEditor current in this.m_DicEditors.Values)
+            // Stored before the walk, so an editor that registers from a handler can already ask
+            // for the new language. A copy is walked for the same reason.
+            this.m_eLanguage = eLanguage;
+            this.m_bHasLanguage = true;
+            foreach (IHyFormEditor current in this.m_DicEditors.Values.ToList())
             {
                 current.UpdateLanguage(eLanguage);
             }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void UpdateTheme(Velvovik.WinFormsUI.Profile.HyMiretoConstant.HyThemeType eTheme)
         {
-            foreach (IHyFormEditor current in this.m_DicEditors.Values)
+            // Stored first and walked as a copy, as in UpdateLanguage.
+            this.m_eTheme = eTheme;
+            this.m_bHasTheme = true;
+            foreach (IHyFormEditor current in this.m_DicEditors.Values.ToList())
             {
                 current.UpdateTheme(eTheme);
             }
